When the recommendation table allows several selections, every row starts checked, whatever its rating. A one-star suggestion is therefore selected just as firmly as a five-star one, and someone who only wants the strong ones has to clear the rest by hand. Let a view choose the lowest rating, from one to five stars, at which a recommendation starts selected. Anything a selected recommendation depends on must start selected too, even if rated lower. Turning override mode off should return to that same starting selection. Views that choose nothing must behave exactly as today.

The starting selection in multi-select mode is decided in two places, and both do the same blunt thing. The last branch of the fill code calls `CheckAll(true)`, and so does `EnableOverrideMode` when it is passed false. Neither looks at a rating, although ratings run up to `MAXSTAR`, which is 5, and are the obvious measure of how much a recommendation matters. What is missing is a way for the hosting view to say where the line is.

I want this to be a property on the table, next to `SingleSelect`, because that is already how a view configures it. I name it `MinimumCheckedRating`, with a backing field set to 1 in the constructor alongside the other defaults. One is the lowest rating a star scale has, so "at least one" naturally means everything, and a view that never touches the property keeps what it has now.

Both places have to change together. If only the fill code respected the rating, the next `EnableOverrideMode(false)` would check every row again and silently undo it. That is a practical matter: the DRS view both fills the table and calls `EnableOverrideMode(false)`, so there the option would probably appear to do nothing. I therefore put the decision into one private method, `CheckDefaultSelection`, and have both places call it. The comment on leaving override mode speaks of a default of everything checked, which stops being true, so it needs rewording too.

Prerequisites are the part that needs care. The present comment in the fill branch points out that checking everything keeps the ancestors of each checked item checked as well. A plain rating test on each row would break that: a four-star recommendation could start checked while the two-star one it depends on is clear. So for each recommendation that reaches the minimum I check the rows of everything in `myAncestors`. That table includes the recommendation itself, so one loop covers both it and its prerequisites.

Take four recommendations: A rated 5, B rated 3 with C as its prerequisite, C rated 2, and D rated 1 and standing alone. Today all four start checked. With the minimum at 3, A and B qualify, C comes along because B needs it, and only D starts clear. With the minimum at 4, only A is checked, and C is left clear because nothing selected depends on it any more. With the minimum at 1, all four are checked, as now.

The reverse dependency needs nothing extra. If a five-star recommendation is the prerequisite of a two-star one and the minimum is 4, the first starts checked and the second does not, which is a consistent selection. The method clears every row first and then only ever checks rows, so the order in which the hashtable yields recommendations cannot change the result, and a prerequisite shared by two qualifying recommendations is merely checked twice.

I considered going through `FindAndCheckAction`, which the single-select branch uses, since it already follows ancestors. It also raises `ItemCheckChanged` on every call, though, so a table with ten qualifying recommendations would notify its listeners ten times while half set up. Leaving override mode today raises the event once, after the rows are settled, and the multi-select fill branch does not raise it itself. Setting the rows directly keeps both of those as they are.

For the default value I keep the direct `CheckAll(true)` call instead of letting the rating loop handle it. That way the path used by existing views is literally the one they have now, including for any recommendation whose rating falls outside the expected scale. Beyond that, the method returns early when `mRecommendationInfo` is null, because `EnableOverrideMode` can be called on a table that has not been filled, and its own null check shows that this is expected.

The setter rejects values below 1 or above `MAXSTAR` with an `ArgumentOutOfRangeException`. A minimum of 6 could never be met and would more likely be a mistake than a wish for an empty selection. Setting the property does not touch rows that are already displayed, since that could throw away choices the user has just made; the value counts from the next fill or the next time override mode is switched off, and the property's comment says so. It is also possible that no recommendation reaches the minimum, in which case nothing starts checked. The DRS view enables its apply button from `IsAnyRecommendationChecked`, so an empty selection has a sensible meaning there.

A test should pin the four-recommendation example at minimums of 1, 3 and 4, both straight after filling and after some rows are changed and `EnableOverrideMode(false)` is called, with a single `ItemCheckChanged` from that call. It should also check that 0 and 6 are refused and leave the previous value in place, that 5 is accepted, and that switching override mode off before any fill does not throw with a minimum above 1. The single-select branch of the fill is not involved, so its choice of the highest-rated recommendation should be unaffected by the new property.

@@ -76,6 +76,8 @@
       }
 
       private const int MAXSTAR = 5;
+      // The lowest rating at which a recommendation starts checked in multi-select mode.
+      private int mMinimumCheckedRating;
       private Hashtable mRecommendationItems;
       private Hashtable mRecommendationInfo;
       private Hashtable mAllGroups;
@@ -91,6 +93,24 @@
          set {mSingleSelectOnly = value;}
       }
 
+      /// <summary>
+      /// The lowest rating, from 1 to 5, at which a recommendation starts
+      /// checked in multi-select mode. Its prerequisites start checked with
+      /// it, whatever their own rating. At 1, the default, everything starts
+      /// checked. A new value is used the next time the table is filled or
+      /// override mode is switched off.
+      /// </summary>
+      public int MinimumCheckedRating
+      {
+         get {return mMinimumCheckedRating;}
+         set {
+            if (value < 1 || value > MAXSTAR) {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            mMinimumCheckedRating = value;
+         }
+      }
+
       public RecommendationTable()
       {
          InitializeComponent();
@@ -102,6 +122,7 @@
          this.SetStyle(ControlStyles.ResizeRedraw, true);
          this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
          this.mSingleSelectOnly = false;
+         this.mMinimumCheckedRating = 1;
       }
 
       public void FlushRecommendations()
@@ -214,9 +235,9 @@
             FindAndCheckAction(firstRec, true, false);
          }
          else {
-            // In multi-select mode every row starts checked, which keeps each checked item's
-            // ancestors checked as well.
-            CheckAll(true);
+            // In multi-select mode the minimum rating decides which rows start checked. The
+            // ancestors of each checked item are checked as well.
+            CheckDefaultSelection();
          }
 
          Update();
@@ -681,12 +702,44 @@
                ri.EnableCheckbox(overrideModeEnabled);
             }
          }
-         // Leaving override mode restores the default of everything checked and notifies
-         // listeners, whatever the user had selected.
+         // Leaving override mode restores the default selection and notifies listeners,
+         // whatever the user had selected.
          if (this.mOverrideModeEnabled == false) {
-            CheckAll(true);
+            CheckDefaultSelection();
             if (this.ItemCheckChanged != null) {
                ItemCheckChanged(this, EventArgs.Empty);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Checks the recommendations that reach the minimum rating, together
+      /// with all their ancestors, and unchecks the rest. This does not raise
+      /// ItemCheckChanged; that is left to the caller.
+      /// </summary>
+      private void CheckDefaultSelection()
+      {
+         if (mMinimumCheckedRating <= 1) {
+            // Every rating qualifies.
+            CheckAll(true);
+            return;
+         }
+         if (mRecommendationInfo == null) {
+            return;
+         }
+         CheckAll(false);
+         foreach (RecInfo recI in mRecommendationInfo.Values) {
+            if (recI.Rec.Rating >= mMinimumCheckedRating) {
+               // myAncestors contains the recommendation itself, so its own rows are
+               // checked here too.
+               foreach (RecInfo neededRec in recI.myAncestors.Values) {
+                  foreach (ActionInfo i in neededRec.myActions) {
+                     RecommendationItem ri = (RecommendationItem)this.mRecommendationItems[i.actionID];
+                     if (ri != null) {
+                        ri.CheckCheckbox(true);
+                     }
+                  }
+               }
             }
          }
       }
